Reading transfer transactions can fail because of a single account. Account links are fetched before the transfers, so a transfer saved in between, on an account that is also new, has no link. The whole read then breaks while the results are being enumerated, with a bare key-not-found error that names neither the account nor the transfer.

An account created during the read should no longer cause this. If a link really is missing, the read itself should fail at once, still with KeyNotFoundException. The message should identify the accounts and an example transfer for each, and stay short when many are affected.

GetEntities does two reads on one adapter: first the account links, then the transfer rows. After the adapter is disposed, a Select turns each row into a TransferMoneyTxn and looks up both accounts by indexing accountLinks with FromAccountId and ToAccountId. The comment there says every account id in a row must be a key of the map, but nothing in these lines makes that true or checks it.

The order of the reads is what makes the rule fragile. The map is a picture of the accounts at one moment, and the rows are a picture of the transfers at a slightly later one. Anything saved between the two is in the second picture only. Unless the adapter holds one consistent snapshot over both reads, which I doubt since no transaction is opened here, a new account with a new transfer on it breaks the lookup.

Take a company file where the map is read while only account 7 exists. Someone then creates account 12 and records a transfer from 7 to 12, and the transfer query picks that row up. Under the present lines FromAccount resolves, and accountLinks[12] throws KeyNotFoundException. With the reads swapped, the row is fetched first and the links second, so by then the map holds both 7 and 12 and the transfer comes back complete.

The swap fixes the common direction, because a transfer needs its accounts to exist before it can be saved. It does open the opposite window: an account removed after the rows are read and before the links are read would now be missing where it used to be found. Removing an account that a transfer still uses is probably refused by the product, so I consider that far rarer than adding one. It is also a reason not to rely on ordering alone.

The second weakness is how the failure looks. The indexer's exception carries no transaction UID, no account id worth acting on and no hint of which side of the transfer was at fault. On top of that, Select is lazy, so the exception surfaces wherever the sequence is first walked, after GetEntities has already returned. Whoever investigates gets a stack trace from the enumeration and has to work backwards to the data.

I want the rule checked once, over all the rows, before the sequence is handed out. A private EnsureAccountLinks does that, called directly after the using block. GetEntities contains no yield, so the check runs during the call itself. The Select can stay exactly as lazy as it is now: once the check has passed, both indexer lookups are safe, and a caller that enumerates the result sees the same objects built in the same way. Materialising the list as well would change more than the problem needs.

The obvious softer alternative is to leave FromAccount or ToAccount null when the link is missing, much as Category is left null when there is none. I reject it. A transfer without a category is a normal state, whereas a transfer without one of its accounts is wrong data, and a client could take the null at face value. Dropping the row is worse still, since the list would look complete when it is not. The read should keep failing, only with a usable explanation.

Another route is to have the transfer query return the link details itself, so that no map is needed. The query lives in TransferMoneyQuery, in another part of this partial class, and it fills a TransferMoneyTxnDto that carries plain account ids. Going that way means widening the row type and the query and rebuilding account links that AdapterLinkHelpers already produces. That is a lot of movement for a problem that the read order and one check can solve here.

I keep the exception type as KeyNotFoundException. Anything further up that already catches or maps it continues to work, and only the text and the moment of throwing differ. Whether that text reaches API clients still has to be checked, though it contains just internal account numbers and transaction UIDs. The values go through the invariant culture, so the message does not vary with the server's regional settings, which is why System.Globalization is needed.

The shape of the message matters because one missing account can touch many rows. If every use were reported separately, a busy account would fill the text and hide a second problem behind it. So the uses are grouped by account id, and each account appears once with its number of uses, plus the side and the transfer UID of its first use. Grouping keeps the order in which the rows first mention the accounts, so the text follows the fetched rows.

As an example, say the map holds only account 7 and three rows come back: the first from 7 to 12, the second from 12 to 7, the third from 7 to 15. Today the first row throws and nothing is learned about 15. With the check, the message says no account link was found for 2 account(s), then describes account 12 as used 2 time(s), first as the to account of the first transfer, and account 15 as used 1 time(s), first as the to account of the third.

A badly damaged file could lack far more links than that, so I cap the descriptions at ten accounts and state how many were left out. With twelve missing accounts the text gives the total of 12, describes ten and ends with "and 2 more". With exactly ten there is no such ending. An empty result passes the check trivially, because there are no uses to examine. A key that is present with a null link also passes, since I test for the key, and that matches what the indexer accepts now.

Tests should pin the order first: an account and a transfer that appear after the transfer query has started must not break the read, which a fake or instrumented adapter can probably show by recording the two fetches. Beyond that, I want cases for a missing from side, a missing to side, one account missing across several rows, and ten against eleven missing accounts. One more should assert that the exception comes from the call itself, before anything is enumerated. The comments that describe the fetch order and the unchecked rule have to be brought in line too.

@@ -1,12 +1,14 @@
 /*
  * Reads money-transfer transactions for the API. A static map links each OData property path to a
  * database field. Where that field sits on a separately aliased Account table, the map entry also
- * carries the join. GetEntities fetches the account links and the transfer rows on one adapter. It
- * then turns each row into a TransferMoneyTxn, taking both accounts from the prefetched link map
- * and building the category link from the row.
+ * carries the join. GetEntities fetches the transfer rows and then the account links on one adapter.
+ * It checks that every account named by a row has a link. It then turns each row into a
+ * TransferMoneyTxn, taking both accounts from the fetched link map and building the category link
+ * from the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -26,6 +28,12 @@
         private const int TransferMoneyEventType = 20;
 
         /// <summary>
+        /// The most accounts that the error about missing account links describes one by one. Any
+        /// further accounts are only counted, which keeps the message readable.
+        /// </summary>
+        private const int MaxReportedAccounts = 10;
+
+        /// <summary>
         /// Each alias names one joined copy of a table. The two account aliases let Account be
         /// joined twice in one query, once per side of the transfer, without their columns
         /// colliding.
@@ -73,9 +81,14 @@
             // in memory.
             using (var adapter = new ApiAdapter(apiCompanyFile))
             {
+                // The transfers are read before the links. An account created while this runs is
+                // then in the link map whenever a transfer that uses it is in the rows.
+                accountQueryResult = adapter.FetchQuery(TransferMoneyQuery(filterPredicate)).ToList();
                 accountLinks = AdapterLinkHelpers.GetAccountLinks(adapter);
-                accountQueryResult = adapter.FetchQuery(TransferMoneyQuery(filterPredicate)).ToList();
             }
+
+            // Checked here and not in the Select, which runs only when the caller enumerates.
+            EnsureAccountLinks(accountQueryResult, accountLinks);
 
             return accountQueryResult
                 .Select(
@@ -90,13 +103,68 @@
                         txn.Date = x.Date;
                         txn.Memo = x.Memo;
                         txn.Category = CreateCategoryLink(x.Category);
-                        // Account links come from the prefetched map, not from the query, so every
-                        // account id in a row must be a key of accountLinks.
+                        // Account links come from the fetched map, not from the query.
+                        // EnsureAccountLinks has already checked that both ids are keys of it.
                         txn.FromAccount = accountLinks[x.FromAccountId];
                         txn.ToAccount = accountLinks[x.ToAccountId];
 
                         return txn;
                     });
+        }
+
+        /// <summary>
+        /// Makes sure that both accounts of every transfer have a link before any row is turned
+        /// into a TransferMoneyTxn. Throws one KeyNotFoundException that describes the accounts
+        /// without a link.
+        /// </summary>
+        private static void EnsureAccountLinks(
+            IEnumerable<TransferMoneyTxnDto> transfers,
+            IDictionary<int, AccountLink> accountLinks)
+        {
+            // One missing account can affect many rows on either side, so its uses are grouped and
+            // it is reported once, in the order in which the rows first name the accounts.
+            var missingAccounts = transfers
+                .SelectMany(
+                    x => new[]
+                    {
+                        new { TransferUid = x.UID, Side = "from", AccountId = x.FromAccountId },
+                        new { TransferUid = x.UID, Side = "to", AccountId = x.ToAccountId }
+                    })
+                .Where(x => !accountLinks.ContainsKey(x.AccountId))
+                .GroupBy(x => x.AccountId)
+                .ToList();
+
+            if (missingAccounts.Count == 0) { return; }
+
+            var descriptions = missingAccounts
+                .Take(MaxReportedAccounts)
+                .Select(
+                    x =>
+                    {
+                        var firstUse = x.First();
+                        return string.Format(
+                            CultureInfo.InvariantCulture,
+                            "account {0} (used {1} time(s), first as the {2} account of transfer {3})",
+                            x.Key,
+                            x.Count(),
+                            firstUse.Side,
+                            firstUse.TransferUid);
+                    })
+                .ToList();
+
+            if (missingAccounts.Count > descriptions.Count)
+            {
+                descriptions.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "and {0} more",
+                    missingAccounts.Count - descriptions.Count));
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                CultureInfo.InvariantCulture,
+                "No account link was found for {0} account(s) used by transfers: {1}.",
+                missingAccounts.Count,
+                string.Join("; ", descriptions)));
         }
 
         private static CategoryLink CreateCategoryLink(
